When the program's language option is French, the outcome of a T2054 transmission still comes out partly in English. The report's title, the labels on its error lines, the description saved on the e-file status page and the two failure message boxes stay English, even beside CRA error messages that are already in French. French-speaking preparers keep these records for their files, so all of this text should follow the language option. English output must stay exactly as it is, and the saved status values must remain Accepted and Rejected in both languages.

The language option already reaches part of this output. PrepareEMessageDict puts each error description into the language chosen by OptionsMgr.IsEnglish, and the labels for a rejected form are set in two branches, one per language. What surrounds those messages does not follow through. The result for a French user is a mixture: a French sentence from CRA introduced by an English label.

The gaps are easy to see in the present lines. The report title is the constant "T2054 Transmission Report". In the error reply branch, colMsg, resMsg and timeMsg are assigned English text with no test of the option at all. In the rejected form branch the French side does exist, but it assigns "Error Code" and "Error Message" just as English does, and only timeMsg changes, to "Transmission Date et heure".

The status page has the same trouble. Both rejection paths build the description by writing "Error Code : " and the key, then each message on its own line. The accepted path stores one English sentence about the Capital Dividend Account request. The two message boxes, for an unexpected format and for the unavailable service, are also fixed English strings.

Take a reply with a top-level error whose id is 123 and whose French description is "Numéro invalide", with the option set to French. Today the page description becomes "Error Code : 123", then "Numéro invalide", each ended by a CRLF. With the new lines it becomes "Code d'erreur : 123", then "Numéro invalide", with the same line ends. With the option set to English, the first line is still "Error Code : 123" and the English description follows it.

The second example is an accepted reply. Under French the page now stores "Request for Capital Dividend Account Balance Verification has been successfully transmitted to CRA." Afterwards it stores "La demande de vérification du solde du compte de dividendes en capital a été transmise avec succès à l'ARC." I name the request itself in the French sentence, because that is what the English one says and what a preparer needs to recognise later in the file.

The two rejection paths build the description with identical loops. Adding a language choice to each would leave two copies of the same label to keep in step, which is how texts drift apart. I prefer to move the loop into one private method, BuildErrorDescription, which takes the result, asks PrepareEMessageDict for the entries and returns the finished string. Both paths then pass that string straight to the description field.

That move must not disturb the order of what happens. In the error branch the status and date are written before the dictionary is prepared, and the description comes last. Calling the new method inside the final SetElementValue keeps that order, so if preparing the dictionary ever throws, the fields written before it are the same ones as today. An empty dictionary still gives an empty description, since the loop simply has nothing to append.

I considered a general helper that takes an English and a French string and returns one of them. The code already settles this with a conditional on OptionsMgr.IsEnglish or a plain if and else that assigns a group of labels, so I stay with those two forms. Resource files would be the larger answer, but they would bring a new mechanism for a handful of strings, and the French texts here already sit inline.

The status values are a different matter from the description. "Rejected" is written as a field value of its own, and other code probably compares it, as it probably does with "Accepted". Translating those would turn a display improvement into a change of saved data that other places may rest on. So the status stays English in both languages, and I say so in the comment on the new method, where the next person is likely to wonder about it.

The description is saved too, so it deserves the same question. It already varies with the language, because the CRA message inside it is picked by the option, and that makes it a poor thing for any code to match against. I would still search the program for anything that looks for "Error Code : " in that field before merging. A page filled earlier keeps the text it was given; nothing rewrites it until the next reply is processed.

The report labels are padded with spaces to a common width, and I keep that. In the error reply branch the English code and message labels are 13 characters wide. "Code d'erreur" is exactly 13 by itself, and "Message" with its padding serves both languages unchanged. In the rejected form branch the width is 20, so "Code d'erreur" gets seven trailing spaces and "Message d'erreur" gets four. For the time label I reuse "Transmission Date et heure" as the code already has it, so both kinds of rejection read alike.

The title is set before the code looks at what the reply holds, so one conditional covers every report: French users see "Rapport de transmission T2054" whether the reply was accepted or not. The two comments that describe the labels as fixed or as the same in both languages become false with this work, so they have to be reworded along with the code. The message boxes keep their conditions and only choose their text; the catch still handles every exception as before.

Nothing changes for callers in the way they use the class. ProcessResponse still takes the reply text alone, and the federal T2054 command goes on handing it the response as it does now. The language is read from OptionsMgr when the text is produced, so no parameter is needed. A caller running in French will notice the new texts in the places I have named, and that is the purpose; a caller running in English gets the same strings, character for character.

A test should pin down the page values, since they can be read back from the document. With a top-level error of id 123, I would check the whole description in each language, including the CRLF after every line, and that the status is "Rejected" in both. A rejected form and an accepted one deserve the same pair of checks. The dialog and message boxes are harder to reach from a test because they wait for the user, so the title and the label alignment are probably best confirmed by eye with the option set to French.

@@ -87,14 +87,18 @@
                     {
                         // With neither Error nor Form set, no report is shown and the page is left
                         // unchanged.
-                        MessageBox.Show("Unexpected response format");
+                        MessageBox.Show(OptionsMgr.IsEnglish
+                            ? "Unexpected response format"
+                            : "Format de réponse inattendu");
                     }
                 }
 
             }
             catch (Exception)
             {
-                MessageBox.Show("Error : CRA Services are currently unavailable. Please try again later.");
+                MessageBox.Show(OptionsMgr.IsEnglish
+                    ? "Error : CRA Services are currently unavailable. Please try again later."
+                    : "Erreur : Les services de l'ARC ne sont pas disponibles pour le moment. Veuillez réessayer plus tard.");
             }
         }
 
@@ -111,22 +115,7 @@
                 taxDoc.SetElementValue(efilePage, 0, "EFILE_T2054_Status", new TaxValue("Rejected"), true);
                 taxDoc.SetElementValue(efilePage, 0, "EFILE_T2054_Date", new TaxValue(DateTime.Now.ToString("yyyy-MM-dd HH:mm")), true);
 
-                Dictionary<string, EMessage> ErrorCollection = PrepareEMessageDict(result);
-
-                StringBuilder strB = new StringBuilder();
-                // The description has one "Error Code : id" line per entry, followed by each of
-                // its message lines. For example, id 123 with one message gives "Error Code :
-                // 123", then the message, each line ended by CRLF.
-                foreach (KeyValuePair<string, EMessage> kv in ErrorCollection)
-                {
-                    strB.Append("Error Code : " + kv.Key + nL);
-                    foreach (SubMessage m in kv.Value.Message)
-                    {
-                        strB.Append(m.msgText);
-                        strB.Append(nL);
-                    }
-                }
-                taxDoc.SetElementValue(efilePage, 0, "EFILE_T2054_Description", new TaxValue(strB.ToString()), true);
+                taxDoc.SetElementValue(efilePage, 0, "EFILE_T2054_Description", new TaxValue(BuildErrorDescription(result)), true);
             }
             else if (result.Form != null)
             {
@@ -152,7 +141,10 @@
 
                     taxDoc.SetElementValue(efilePage, 0, "EFILE_T2054_Confirmation", new TaxValue(cnfNo), true);
 
-                    taxDoc.SetElementValue(efilePage, 0, "EFILE_T2054_Description", new TaxValue("Request for Capital Dividend Account Balance Verification has been successfully transmitted to CRA."), true);
+                    string description = OptionsMgr.IsEnglish
+                        ? "Request for Capital Dividend Account Balance Verification has been successfully transmitted to CRA."
+                        : "La demande de vérification du solde du compte de dividendes en capital a été transmise avec succès à l'ARC.";
+                    taxDoc.SetElementValue(efilePage, 0, "EFILE_T2054_Description", new TaxValue(description), true);
                 }
                 else
                 {
@@ -162,19 +154,7 @@
                     taxDoc.SetElementValue(efilePage, 0, "EFILE_T2054_Date", new TaxValue(DateTime.Now.ToString("yyyy-MM-dd HH:mm")), true);
                     taxDoc.SetElementValue(efilePage, 0, "EFILE_T2054_Confirmation", new TaxValue(""), true);
 
-                    Dictionary<string, EMessage> ErrorCollection = PrepareEMessageDict(result);
-
-                    StringBuilder strB = new StringBuilder();
-                    foreach (KeyValuePair<string, EMessage> kv in ErrorCollection)
-                    {
-                        strB.Append("Error Code : " + kv.Key + nL);
-                        foreach (SubMessage m in kv.Value.Message)
-                        {
-                            strB.Append(m.msgText);
-                            strB.Append(nL);
-                        }
-                    }
-                    taxDoc.SetElementValue(efilePage, 0, "EFILE_T2054_Description", new TaxValue(strB.ToString()), true);
+                    taxDoc.SetElementValue(efilePage, 0, "EFILE_T2054_Description", new TaxValue(BuildErrorDescription(result)), true);
                 }
                 // Runs for both accepted and rejected Form replies, marking the return as sent to
                 // CRA.
@@ -190,10 +170,12 @@
             using (Font boldFont = Convertor.GetFont("Times New Roman", 10f, FontStyle.Bold))
             {
                 ReportBox RC = new ReportBox();
-                RC.Text = "T2054 Transmission Report";
-
-                // Error-reply labels are fixed English text whatever the language option. Only the
-                // messages, taken from PrepareEMessageDict, follow OptionsMgr.IsEnglish.
+                RC.Text = OptionsMgr.IsEnglish
+                    ? "T2054 Transmission Report"
+                    : "Rapport de transmission T2054";
+
+                // Error-reply labels follow OptionsMgr.IsEnglish, as do the messages taken from
+                // PrepareEMessageDict. The code and message labels are padded to the same width.
                 if (result.Error != null)
                 {
                     string colMsg = "";
@@ -201,9 +183,18 @@
                     string timeMsg = "";
                     Dictionary<string, EMessage> ErrorCollection = PrepareEMessageDict(result);
 
-                    colMsg = "Error Code   ";
-                    resMsg = "Message      ";
-                    timeMsg = "Transmission Date and Time";
+                    if (OptionsMgr.IsEnglish)
+                    {
+                        colMsg = "Error Code   ";
+                        resMsg = "Message      ";
+                        timeMsg = "Transmission Date and Time";
+                    }
+                    else
+                    {
+                        colMsg = "Code d'erreur";
+                        resMsg = "Message      ";
+                        timeMsg = "Transmission Date et heure";
+                    }
 
                     foreach (KeyValuePair<string, EMessage> kv in ErrorCollection)
                     {
@@ -263,13 +254,12 @@
                             }
                             else
                             {
-                                colMsg = "Error Code          ";
-                                resMsg = "Error Message       ";
+                                colMsg = "Code d'erreur       ";
+                                resMsg = "Message d'erreur    ";
                                 timeMsg = "Transmission Date et heure";
                             }
-                            // Only ErrorMessageType items are listed. The code and message labels
-                            // are the same in both languages, and only the description switches to
-                            // French.
+                            // Only ErrorMessageType items are listed. The labels and the
+                            // description both follow OptionsMgr.IsEnglish.
                             foreach (object item in items)
                             {
                                 if (item is ErrorMessageType)
@@ -286,6 +276,32 @@
                 }
                 RC.ShowDialog();
             }
+        }
+
+        /// <summary>
+        /// Builds the page description of a rejected reply in the language chosen by
+        /// OptionsMgr.IsEnglish. The status values on the page are not translated.
+        /// </summary>
+        private string BuildErrorDescription(FileReturnResponse result)
+        {
+            Dictionary<string, EMessage> errorCollection = PrepareEMessageDict(result);
+            string codeLabel = OptionsMgr.IsEnglish ? "Error Code : " : "Code d'erreur : ";
+
+            StringBuilder strB = new StringBuilder();
+            // The description has one label and id line per entry, followed by each of its
+            // message lines. For example, id 123 with one message gives "Error Code : 123" in
+            // English, then the message, each line ended by CRLF.
+            foreach (KeyValuePair<string, EMessage> kv in errorCollection)
+            {
+                strB.Append(codeLabel + kv.Key + nL);
+                foreach (SubMessage m in kv.Value.Message)
+                {
+                    strB.Append(m.msgText);
+                    strB.Append(nL);
+                }
+            }
+
+            return strB.ToString();
         }
 
         /// <summary>
